EnemyManager repeats the same small pieces of logic in several places. The check for the Enemy tag is written out twice. The freeze and release of rigidbodies is spelled out by hand in three spots. The death guard is tested both in TakeDamage and again in Die. Die schedules the object's destruction separately in each branch and has grown into one long nested block.

This makes the death and ragdoll paths easy to let drift apart when one spot changes. It should be tidied so each rule lives in one place, with all existing behaviour, order of steps and public members left exactly as they are.

The class moves one enemy from spawn to death, and several of its rules are written more than once. The Enemy tag decides whether an object ragdolls. That comparison, `gameObject.tag == "Enemy"`, appears in the off-navmesh branch of Update and again in Die. If the rule ever changes, for example to a tag comparison helper or a second accepted tag, both copies must change together. Nothing in the code ties them to each other.

Rigidbody state has the same problem. SetRagdollParts freezes every body by setting `isKinematic = true` and `useGravity = false`. TurnOnRagdoll releases each limb with the opposite pair. Bump releases `rigid` with the same pair again, written in the other order. These are two states, frozen and simulated, spread over six assignments. A small helper that takes a body and a flag states the intent once. It also means a future property such as the collision mode is set in one place for all three callers. The final `rigid.useGravity = false` in TurnOnRagdoll changes only gravity on purpose, so I leave it as a plain assignment and do not use the helper there.

The death guard is duplicated. TakeDamage subtracts the damage and then checks `hp <= 0 && killed == false` before calling Die. Die opens with exactly the same condition. Because Die already refuses to run outside that condition, the outer check in TakeDamage adds nothing. I name the condition once as a private property, ReadyToDie, and let TakeDamage call Die unconditionally after subtracting hp. The result is identical. Take hp 50 and damage 60: hp becomes -10, ReadyToDie is true and the death steps run. A second hit of 5 brings hp to -15, but killed is now true, so Die returns at once. Today the outer check stops that second call before Die is entered. Afterwards Die stops it itself. Either way nothing more happens.

Die also calls `Destroy(gameObject, deathTimer)` twice, once at the end of the Enemy branch and once as the only statement of the else branch. Both paths end with that call, so it belongs after the branch. The else branch then disappears. Its comment, that non-Enemy objects get no ragdoll, sound or score, moves onto the single destroy call, where it stays true.

The body of Die sits entirely inside the guard. I turn the guard into an early return, which removes one level of nesting. The Enemy-only steps then move into a private method that receives the PlayerManager already looked up, so Die reads as the shared death sequence plus one call for the Enemy extras. Those extras are the heal within 4 units, the camera shake, the ragdoll, the BodyPartManager notifications, the death sound and the score.

I considered moving the `playerObject.GetComponent<PlayerManager>()` lookup into the new Enemy-only method, because only that path uses the manager. That would change behaviour, though. Today the lookup runs for every object that dies, before the tag check. If playerObject were missing, a non-Enemy object would throw there and never reach its Destroy call. A pure refactor should not quietly change that, so the lookup stays in Die at the same point. The manager is passed in.

The order of steps must survive the restructuring, and the new lines keep it. The steps run in this order: killed is set, the agent is disabled if present, the parent is cleared, and the death particle is spawned and scheduled for removal after 5 seconds. Then the manager is looked up. For Enemy objects the heal, shake, ragdoll, body part deaths, sound and score follow. The destroy after deathTimer comes last. In the Enemy path the destroy used to follow AddScore directly. It now follows the return from the helper, which ends with AddScore. So if any of those calls threw, the destroy would still be skipped, just as today.

In Update, the off-navmesh condition becomes `IsEnemy && agent != null && agent.enabled == true`. The property reads the same tag comparison, so an Enemy-tagged object with an enabled agent that leaves the navmesh still disables the agent and ragdolls once. An object with another tag still does nothing in that branch. I keep the `==` comparison instead of switching to CompareTag. CompareTag reports an error for an undefined tag, and an undefined tag might be a real case for a project that tags barrels differently. Staying with `==` removes that risk completely.

For Bump, the helper call replaces the two assignments on `rigid`. Bump still disables the agent first and then releases the body. It still lifts the transform by one unit and applies the impulse of 200 upward. The comment there about the off-navmesh branch no longer ragdolling it stays accurate, because the agent is still disabled.

Public members stay untouched. Die, TakeDamage, GetHp, TurnOnRagdoll, Bump, killed, agent and agentBaseSpeed keep their names and signatures. The other scripts in the game call GetHp, TakeDamage and read killed, and the tests call TakeDamage with 100 or 10 damage and then assert killed. Those calls behave as before. The two new properties and the two new methods are private, so nothing outside can come to depend on them. PlayRightFootstep and PlayLeftFootstep are probably animation events bound by name, so I leave them exactly as they are, even though they look alike.

Here is a second worked case, a non-Enemy object such as an explosive barrel with hp 10 taking 10 damage. hp drops to 0, and ReadyToDie is true because `hp <= 0` holds at exactly zero. killed becomes true, the agent is disabled only if one exists, the particle spawns and the manager is fetched. IsEnemy is false, so the Enemy-only method is skipped, and the object is scheduled for destruction after deathTimer. Before the change the same steps ran, ending in the else branch's destroy. A direct call to Die on an enemy with hp 20 returns at the early return and sets nothing, which matches the old guard.

Comments that the restructuring would make false need rewriting. The one in TakeDamage says killed stops later hits from calling Die. That no longer describes the code, since every hit now calls Die. It becomes a note that Die only acts when hp is at or below zero and the enemy is not yet killed. The comment at the top of Die is rewritten the same way. The comments in SetRagdollParts and TurnOnRagdoll about kinematic bodies still describe what happens, so they stay next to the helper calls.

A test should pin down that a second lethal hit does not add score or heal twice. It should check that a non-Enemy object dies without ragdolling, with its bodies still kinematic, but is still destroyed. It should also check that Bump leaves `rigid` non-kinematic with gravity on. The existing tests that assert killed after 100 or 10 damage should pass unchanged.

@@ -48,6 +48,20 @@
     public bool killed;
     [NonSerialized]
     public float agentBaseSpeed;
+    /// <summary>
+    /// True for objects tagged Enemy, which ragdoll, play a sound and give score when they die.
+    /// </summary>
+    bool IsEnemy
+    {
+        get { return gameObject.tag == "Enemy"; }
+    }
+    /// <summary>
+    /// True once hp is at or below zero and the death steps have not run yet.
+    /// </summary>
+    bool ReadyToDie
+    {
+        get { return hp <= 0 && killed == false; }
+    }
     // Start is called before the first frame update
     private void Awake()
     {
@@ -86,7 +100,7 @@
                 }
                 
             }
-            else if(gameObject.tag == "Enemy" && agent != null && agent.enabled == true)
+            else if(IsEnemy && agent != null && agent.enabled == true)
             {
                 // Off the navmesh the agent stops, so the ragdoll starts once.
                 agent.enabled = false;
@@ -123,8 +137,7 @@
         {
             // Bodies start kinematic and without gravity, so physics does not move them until
             // TurnOnRagdoll.
-            r.isKinematic = true;
-            r.useGravity = false;
+            SetBodyPhysics(r, false);
             ragdolRigid.Add(r);
         }
     }
@@ -150,8 +163,7 @@
         {
             // Limbs move to the DeadEnemy layer.
             limb.gameObject.layer = LayerMask.NameToLayer("DeadEnemy");
-            limb.isKinematic = false;
-            limb.useGravity = true;
+            SetBodyPhysics(limb, true);
             Destroy(limb, 10f);
         }
         // This runs after the loop, so the serialized body ends with no gravity even if it was one
@@ -171,11 +183,9 @@
             c.Play();
         }
         hp -= damage;
-        // killed stops later hits from calling Die again once hp is at or below zero.
-        if (hp <= 0  && killed == false)
-        {
-            Die(scoreStrings, toAdd);
-        }
+        // Die only acts when hp is at or below zero and the enemy is not killed yet, so later
+        // hits do nothing more.
+        Die(scoreStrings, toAdd);
     }
     void PlayRightFootstep()
     {
@@ -191,50 +201,46 @@
     }
     public void Die(List<string> scoreStrings, int toAdd)
     {
-        // Die checks the same guard, so calling it directly does nothing while hp is above zero.
-        if (hp <= 0 && killed == false)
-        {
-            killed = true;
-            if (agent != null)
-            {
-                agent.enabled = false;
-            }
-            // Detaching from the parent means the body no longer follows the parent's movement or
-            // gets destroyed with it.
-            transform.parent = null;
-            Destroy(Instantiate(deathParticle, transform.position, Quaternion.Euler(new Vector3(-90, 0, 0))), 5);
-            PlayerManager manager = playerObject.GetComponent<PlayerManager>();
-            if (gameObject.tag == "Enemy")
-            {
-
-                // A kill within 4 units heals a living player by 30.
-                if (Vector3.Distance(manager.transform.position, transform.position) < 4f && manager.hp > 0)
-                {
-                    manager.hp += 30;
-                }
-                
-                manager.shakyCam(0.2f, 10);
-
-                TurnOnRagdoll();
-                foreach (BodyPartManager coll in GetComponentsInChildren<BodyPartManager>())
-                {
-                    coll.Death();
-                }
-                sound.Play();
-                
-                manager.AddScore(scoreStrings, toAdd);
-                Destroy(gameObject, deathTimer);
-            }
-            else
-            {
-                // Objects not tagged Enemy are only removed after deathTimer, with no ragdoll,
-                // sound or score.
-                Destroy(gameObject, deathTimer);
-            }
-
-            
-
-        }
+        // Die does nothing while hp is above zero or once the death steps have run, so every hit
+        // can call it.
+        if (ReadyToDie == false)
+        {
+            return;
+        }
+        killed = true;
+        if (agent != null)
+        {
+            agent.enabled = false;
+        }
+        // Detaching from the parent means the body no longer follows the parent's movement or
+        // gets destroyed with it.
+        transform.parent = null;
+        Destroy(Instantiate(deathParticle, transform.position, Quaternion.Euler(new Vector3(-90, 0, 0))), 5);
+        PlayerManager manager = playerObject.GetComponent<PlayerManager>();
+        if (IsEnemy)
+        {
+            PlayEnemyDeath(manager, scoreStrings, toAdd);
+        }
+        // Every killed object is removed after deathTimer. Objects not tagged Enemy get no
+        // ragdoll, sound or score before that.
+        Destroy(gameObject, deathTimer);
+    }
+    void PlayEnemyDeath(PlayerManager manager, List<string> scoreStrings, int toAdd)
+    {
+        // A kill within 4 units heals a living player by 30.
+        if (Vector3.Distance(manager.transform.position, transform.position) < 4f && manager.hp > 0)
+        {
+            manager.hp += 30;
+        }
+        manager.shakyCam(0.2f, 10);
+
+        TurnOnRagdoll();
+        foreach (BodyPartManager coll in GetComponentsInChildren<BodyPartManager>())
+        {
+            coll.Death();
+        }
+        sound.Play();
+        manager.AddScore(scoreStrings, toAdd);
     }
     public void Bump()
     {
@@ -243,10 +249,18 @@
         if (canFall == true)
         {
             agent.enabled = false;
-            rigid.useGravity = true;
-            rigid.isKinematic = false;
+            SetBodyPhysics(rigid, true);
             transform.position = transform.position + Vector3.up;
             rigid.AddForce(Vector3.up * 200, ForceMode.Impulse);
         }
     }
+    /// <summary>
+    /// Switches a body between frozen (kinematic, no gravity) and driven by physics (not
+    /// kinematic, with gravity).
+    /// </summary>
+    void SetBodyPhysics(Rigidbody body, bool simulated)
+    {
+        body.isKinematic = !simulated;
+        body.useGravity = simulated;
+    }
 }
